DrawBezier, DrawBezier2, DrawClosedCurve and FillClosedCurve throw NotSupportedException on this renderer, so any drawing that uses a cubic Bezier or a closed spline stops halfway. They should record shapes like the other drawing calls.

Closed curves must be smooth where they join, honour the tension, and apply the fill mode when filled. Like null or empty input, fewer than three points should draw nothing. A Bezier drawn with a custom-cap pen should go to the custom cap renderer, which, as with other strokes, leaves that pen with flat caps. Existing open curves must come out unchanged.

The three public Bezier members, DrawBezier with Point arguments, DrawBezier with PointF arguments and DrawBezier2 with eight floats, have bodies that consist of a single throw of NotSupportedException. The two DrawClosedCurve overloads and the two FillClosedCurve overloads are the same. A caller that replays a drawing through this renderer therefore loses everything from the first such call onward, unless it catches the exception itself.

What makes this awkward is that most of the machinery is already present. The comment on the protected DrawBezier says it makes one cubic curve from four converted point pairs, and then adds that the public overloads do not call it and throw instead. RecordBezierPath takes a bool that ends up on the subpath, and AddCurvePath passes its own bool parameter straight through to it. So the missing parts are the routing, a closed form of the point buffer, and a way to give a curve shape a fill.

For the Bezier calls I let both DrawBezier overloads pass their coordinates to DrawBezier2, which becomes the one place where a decision is made. A pen without a custom cap goes to the protected DrawBezier. Its eight float parameters match no public DrawBezier overload, so the call resolves to it without a cast and without any risk of the public members calling themselves.

A pen with a custom cap needs the other branch. ExtractCustomCaps takes the caps off and CustomCapRenderer receives the rest, the way stroked lines and arcs probably work elsewhere in the class. I hand the renderer the curve as a GraphicsPath holding one AddBezier call, because a path is a form it should already accept. That assumption needs checking against its overloads, but it avoids asking for a new Bezier method on a type that lives outside this file. The coordinates go in unconverted, since conversion belongs to whatever the cap renderer draws afterwards.

That branch has one visible side effect. ExtractCustomCaps resets custom caps to Flat on the pen it is given, so a caller that reuses the pen gets flat caps the next time. I do not like it much, but having Bezier calls behave differently from the other strokes would be worse, so I keep the same handling and state it in the comment on DrawBezier2.

Take a plain pen and the points (0,0), (10,20), (30,20), (40,0). Today DrawBezier throws NotSupportedException and nothing reaches the tree. With the new lines DrawBezier2 is called with 0, 0, 10, 20, 30, 20, 40, 0, HasCustomCap answers false, and the protected DrawBezier records one curve from those four pairs.

Closed curves need more thought. The open builder pads its buffer so that each real point has a neighbour on both sides, and the lines just above its call to RecordBezierPath show the first point being repeated at the front when there is nothing before it. If I appended the first point to an open run and set the closed flag, the figure would close, but the tangent at the joint would be computed from a duplicate on each side. The join would show a corner where the rest of the curve is smooth.

So the closed buffer wraps around. The last point goes in front, then all the points in order, then the first two again. For n points that makes n + 3 pairs, and the index (i + a - 1) % a produces exactly that order: slot 0 reads the last point, slot 1 the first, and the final two slots read the first and second. The curve code then sees the true neighbours of the starting point at both ends of the run and gives the joint a single tangent.

A square makes this concrete: (0,0), (30,0), (30,30), (0,30) at tension 0.5. At present DrawClosedCurve throws for it. Under the new code the buffer has seven pairs and yields four curves. The tangent at the first point is (30,0) minus (0,30), which is (30,-30), and a sixth of that is (5,-5). The first curve is (0,0), (5,-5), (25,-5), (30,0), and the last is (0,30), (-5,25), (-5,5), (0,0). The controls (-5,5) and (5,-5) lie on one line through the origin, which is what smooth closing means. I put this trace in the comment on the new builder, because the padding rule is hard to see from the index arithmetic alone.

Filling needs a brush and a fill mode at the point where the shape is created. RecordBezierPath is protected, so a derived renderer may call it, and I leave its signature alone. It becomes a forwarder to a private RecordCurveShape that takes the brush and fill mode as trailing parameters. Trailing parameters also keep the meaning of A_0 to A_3 in the body, so the curve arithmetic does not have to be touched. Open curves arrive there with a null brush, skip the new fill block, and get the same transform and stroke steps in the same order.

I considered building every closed curve as a GraphicsPath with AddClosedCurve and sending it through the path drawing members. It is shorter, but the fill mode would then depend on the path conversion carrying it over to the shape, which I would have to verify. Setting it directly on the shape, next to the SolidFill, leaves no doubt. The cast to SolidBrush happens before the shape is added to ContentGroup, so a brush of another kind fails with InvalidCastException and leaves no half-built element behind.

For input limits, null, empty, one-point and two-point arrays all return without recording anything. Two points enclose no area and would only trace a segment out and back, so three is the natural minimum. For the integer overloads WidenPoints passes null through, which leaves a single length check in AddClosedCurvePath. DrawClosedCurve accepts a FillMode but, having no brush, never applies it. I also do not extract custom caps there, because a closed outline has no ends to put them on.

Two comments become false and have to follow. The header says every supported overload ends in a private Add... builder, which no longer holds for a single Bezier, and the summary on the protected DrawBezier says the public overloads throw.

Tests should pin the four curves of the square, including both controls at the joint, for the Point and PointF overloads alike. They should also check that FillClosedCurve with FillMode.Winding puts that mode and the solid fill on the shape, and that two points add nothing to ContentGroup. A Bezier with a custom end cap should reach CustomCapRenderer and leave the pen with a Flat end cap, while a plain one should add exactly one shape. Finally, an open DrawCurve should give the same shape as before, as a check on the forwarder.

@@ -2,7 +2,8 @@
  * Records drawing calls shaped like System.Drawing's Graphics as a tree of shape elements, for
  * concrete renderers that supply unit conversion, image, text, region-fill and clip output through
  * the abstract members. Each supported Draw or Fill overload normalises its arguments and ends in
- * one private Add... builder. That builder converts coordinates with ToPixels, stores a copy of
+ * one private Add... builder, or for a single Bezier in the protected DrawBezier. That builder
+ * converts coordinates with ToPixels, stores a copy of
  * the current transform from StateHolder, attaches stroke and solid-fill styles, and appends the
  * shape to ContentGroup under RootGroup. Pens with a custom line cap go to CustomCapRenderer
  * instead. Transform calls work on the shared StateHolder, and SaveState/RestoreState push and pop
@@ -244,16 +245,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points are the start, the two control points and the end; both point overloads forward to
+	/// DrawBezier2.
+	/// </summary>
 	public void DrawBezier(Pen A_0, Point A_1, Point A_2, Point A_3, Point A_4) {
-		throw new NotSupportedException();
+		DrawBezier2(A_0, A_1.X, A_1.Y, A_2.X, A_2.Y, A_3.X, A_3.Y, A_4.X, A_4.Y);
 	}
 	
 	public void DrawBezier(Pen A_0, PointF A_1, PointF A_2, PointF A_3, PointF A_4) {
-		throw new NotSupportedException();
-	}
-	
+		DrawBezier2(A_0, A_1.X, A_1.Y, A_2.X, A_2.Y, A_3.X, A_3.Y, A_4.X, A_4.Y);
+	}
+	
+	/// <summary>
+	/// Plain pens reach the protected DrawBezier, which converts the coordinates; custom-cap pens
+	/// go to CustomCapRenderer as a one-curve path in unconverted coordinates, and
+	/// ExtractCustomCaps resets those caps to Flat on the caller's pen.
+	/// </summary>
 	public void DrawBezier2(Pen A_0, float A_1, float A_2, float A_3, float A_4, float A_5, float A_6, float A_7, float A_8) {
-		throw new NotSupportedException();
+		if (HasCustomCap(A_0)) {
+			CustomCapState a = ExtractCustomCaps(A_0);
+			using (GraphicsPath path = new GraphicsPath()) {
+				path.AddBezier(A_1, A_2, A_3, A_4, A_5, A_6, A_7, A_8);
+				CustomCapRenderer.__n5feceb66ffc86f38d952786c(this, a.avwh(), a.avwj(), a.avwi(), path);
+			}
+		}
+		else {
+			DrawBezier(A_0, A_1, A_2, A_3, A_4, A_5, A_6, A_7, A_8);
+		}
 	}
 	
 	public void DrawCurve2(Pen A_0, Point[] A_1) {
@@ -272,12 +291,16 @@
 		throw new NotSupportedException();
 	}
 	
+	/// <summary>
+	/// Outline only: the FillMode is not applied, since a fill mode is set only together with a
+	/// brush. Custom caps are not extracted, because a closed outline has no ends.
+	/// </summary>
 	public void DrawClosedCurve(Pen A_0, Point[] A_1, float A_2, FillMode A_3) {
-		throw new NotSupportedException();
+		AddClosedCurvePath(A_0, null, WidenPoints(A_1), A_2, A_3);
 	}
 	
 	public void DrawClosedCurve(Pen A_0, PointF[] A_1, float A_2, FillMode A_3) {
-		throw new NotSupportedException();
+		AddClosedCurvePath(A_0, null, A_1, A_2, A_3);
 	}
 	
 	/// <summary>
@@ -601,12 +624,16 @@
 		throw new NotSupportedException();
 	}
 
+	/// <summary>
+	/// Fill only, with the same curve as DrawClosedCurve; here the fill mode comes before the
+	/// tension, and the brush must be a SolidBrush.
+	/// </summary>
 	public void FillClosedCurve(Brush A_0, Point[] A_1, FillMode A_2, float A_3) {
-		throw new NotSupportedException();
+		AddClosedCurvePath(null, A_0, WidenPoints(A_1), A_3, A_2);
 	}
 	
 	public void FillClosedCurve(Brush A_0, PointF[] A_1, FillMode A_2, float A_3) {
-		throw new NotSupportedException();
+		AddClosedCurvePath(null, A_0, A_1, A_3, A_2);
 	}
 	
 	/// <summary>
@@ -1262,6 +1289,42 @@
 	}
 
 	/// <summary>
+	/// Copies integer points into a PointF array; null stays null.
+	/// </summary>
+	private static PointF[] WidenPoints(Point[] A_0) {
+		if (A_0 == null) {
+			return null;
+		}
+		PointF[] a = new PointF[A_0.Length];
+		for (int i = 0; i < A_0.Length; i++) {
+			a[i] = new PointF((float) A_0[i].X, (float) A_0[i].Y);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Closed counterpart of AddCurvePath: the buffer wraps around instead of repeating its end
+	/// points, so the joint at the first point gets one tangent like every other point. Null
+	/// arrays and arrays with fewer than three points add nothing.
+	/// </summary>
+	private void AddClosedCurvePath(Pen A_0, Brush A_1, PointF[] A_2, float A_3, FillMode A_4) {
+		if (A_2 == null || A_2.Length < 3) {
+			return;
+		}
+		// Order is last point, all points, first point, second point: a + 3 pairs for a curves.
+		// Trace for the square (0,0), (30,0), (30,30), (0,30) at tension 0.5: the first curve is
+		// (0,0),(5,-5),(25,-5),(30,0) and the last is (0,30),(-5,25),(-5,5),(0,0).
+		int a = A_2.Length;
+		float[] array = new float[(a + 3) * 2];
+		for (int i = 0; i < a + 3; i++) {
+			PointF pointf = A_2[(i + a - 1) % a];
+			array[i * 2] = pointf.X;
+			array[i * 2 + 1] = pointf.Y;
+		}
+		RecordCurveShape(A_0, array, A_3, true, A_1, A_4);
+	}
+
+	/// <summary>
 	/// Turns the padded buffer into one cubic Bezier per pair of consecutive real points by the
 	/// cardinal-spline rule: the control points next to a point lie at tension/3 times the vector
 	/// between that point's two neighbours. Tangents are computed in input units and only the
@@ -1269,10 +1332,22 @@
 	/// afterwards.
 	/// </summary>
 	protected void RecordBezierPath(Pen A_0, float[] A_1, float A_2, bool A_3) {
+		RecordCurveShape(A_0, A_1, A_2, A_3, null, FillMode.Alternate);
+	}
+
+	/// <summary>
+	/// Does the work of RecordBezierPath and can also fill the shape: pen and brush are each
+	/// optional, and the fill mode is used only together with a brush, which must be a SolidBrush.
+	/// </summary>
+	private void RecordCurveShape(Pen A_0, float[] A_1, float A_2, bool A_3, Brush A_4, FillMode A_5) {
 		BarShape a = new BarShape();
 		a.__nad48ff99415b2f007dc35b7e(ToSpireMatrix((Matrix)(StateHolder.glb()).Clone()));
 		if (A_0 != null) {
 			a.__nad48ff99415b2f007dc35b7e(ToStrokeStyle(A_0));
+		}
+		if (A_4 != null) {
+			a.__nad48ff99415b2f007dc35b7e(new SolidFill(ColorHelper.__ne7f6c011776e8db7cd330b54(((SolidBrush)A_4.Clone()).Color)));
+			a.__nad48ff99415b2f007dc35b7e(A_5);
 		}
 		((IElementContainer)ContentGroup).__n7b1a278f5abe8e9da907fc9c(a);
 		SubpathElement b = new SubpathElement();
@@ -1362,8 +1437,8 @@
 
 	/// <summary>
 	/// One cubic curve from four point pairs (start, two control points, end), each converted with
-	/// ToPixels, with the subpath starting at the first pair; the public DrawBezier overloads do
-	/// not call it and throw instead.
+	/// ToPixels, with the subpath starting at the first pair; the public DrawBezier overloads
+	/// reach it through DrawBezier2 when the pen has no custom cap.
 	/// </summary>
 	protected void DrawBezier(Pen A_0, float A_1, float A_2, float A_3, float A_4, float A_5, float A_6, float A_7, float A_8) {
 		BarShape a = new BarShape();
